A planning can currently be created, updated and read only with a description and an administration group. The API cannot say that a planning applies for a limited time, such as one season, so clients have to put the dates in the description. Plannings should carry an optional first and last valid day, ValidFrom and ValidUntil, when created, updated and read. Code using the models should be able to ask whether the two days are in order and whether a planning is valid on a given day. Plannings without limits must read and serialize as they do today.

The planning models are plain data contracts. The update class and the creation class both end at GroupKey, and the Planning class goes from GroupKey straight on to its creator. None of these places has anything about time except the creation and modification stamps, and those describe the record, not the planning's use. A client that wants a planning for March only has no member to put that in.

The cause is a gap in the contract, not a fault in some calculation. With the present lines, code that sets ValidFrom on a creation object does not compile, and a data contract serializer normally skips an element of that name because no member matches it. The information is therefore lost or ends up in the free text of the description, where no program can rely on it. A planning is used per day: PlanningMap is constructed from a planning and a DateTime named day. So whole days are the natural unit for the limits.

I add two nullable dates, ValidFrom and ValidUntil, to the update, creation and read classes. Null means there is no limit on that side. A nullable date fits better than a sentinel such as DateTime.MinValue, because an older payload that lacks the members then gives null without special handling, and null already means what such a planning means today: it is valid always. An open-ended planning needs only one of the two.

Both limits are inclusive days, and the time of day is ignored. An exclusive end would make the arithmetic slightly shorter, but someone who enters 31 March as the last day expects 31 March to count. Making that the documented meaning on the member itself avoids off-by-one readings in each client. The descriptions therefore say first day and last day instead of start and end.

The contract order needs some care. GroupKey has order 15 in the update and creation classes and order 13 in Planning. I use 16 and 17 in all three, which puts the new members directly after GroupKey everywhere and, in Planning, still ahead of the last modification time at 203. No existing order number moves, so the sequence of the members that clients know stays as it is. I leave the 13 against 15 difference alone, since correcting it would change the contract for no gain here.

None of the new members is required. In Planning, GroupKey is marked as required, and copying that would make a new client reject every answer from a service that does not yet send the limits. With IsRequired false, such an answer deserializes with both values null. In the creation and read classes I also set EmitDefaultValue to false, so a planning without limits is written without the two elements, just as it is now.

The update class is deliberately different: it leaves EmitDefaultValue at its default. If null were left out there, a client could set a last day but never take it away again, because clearing the value would look the same as not mentioning it. GroupKey in that class is declared in the same plain way, so the new members follow its convention. TrackModifiedProperties, which stands on the creation class, suggests that there is a mechanism for telling sent values from untouched ones, and updates probably rely on it too. That should be confirmed when the service starts to handle the limits.

Two questions will come up wherever the limits are used: are they in order, and does a given day fall between them? I answer both once, in extension methods over a small interface, IPlanningPeriod, which the creation class and Planning implement. The alternative is to put the same methods in both classes, which leaves two copies of a date comparison that must agree. A common base class would remove the repetition as well, but data contract inheritance writes base members before derived ones and would disturb the existing layout. An interface has no effect on what is serialized.

The update class does not implement the interface. An update may carry only a new last day, and judged alone that is always in order, even when it lies before the first day the planning already has. A check that says yes in that case would invite mistakes. I put a remark on the class saying that the period has to be checked on the planning after the update is applied, which is where both limits are known.

Take a planning with ValidFrom 1 March 2024 and ValidUntil 31 March 2024. Under the present lines there is nowhere to keep these days and nothing to ask. Under the new lines IsValidOn gives true for 31 March 2024 at 17:30, because only the date part is compared, and false for 1 April 2024 at 00:00. It also gives false for 29 February 2024. HasConsistentPeriod gives true. If the two limits are swapped, HasConsistentPeriod gives false, and IsValidOn gives false for every day, because no day can satisfy both comparisons.

With both limits null, IsValidOn is true for any date and HasConsistentPeriod is true, so a planning known today behaves as unlimited. With only ValidFrom set, everything from that day onwards is valid. A period of a single day is allowed: from 1 March at 08:00 until 1 March at 00:00 counts as consistent, since the date parts are equal. I want that result, because a stray time component should not turn a valid one-day period into an error.

I do not throw from the property setters when the limits are out of order. Deserialization fills members one at a time, and an object initializer does the same, so a setter would see half a period and might reject a value that the next assignment makes correct. Keeping the check as a question also leaves it to the service to choose its own error answer, in whatever form it uses for other bad input.

Existing callers keep working. The helper that copies Description and GroupKey and the realtime code that builds a PlanningSummary use members that I leave untouched, and every addition is optional. The other side of this is that the limits have no effect until the service copies and stores them, so that mapping has to follow before clients are told to rely on them. One risk remains in the values themselves: a local DateTime can shift to another day when it crosses time zones, and since the comparison does not convert kinds, clients should send plain dates without a zone.

Tests should pin the inclusive edges on both sides, the ignored time of day, each combination of missing limits and the reversed period. Serialization deserves its own cases: a Planning without limits must produce neither element, a payload lacking them must read back as null, and an update with null limits must be able to express that null. A round trip with both days set, for each of the three classes, would then cover the contract itself.

@@ -5,6 +5,22 @@
 namespace Belnolia.Api.Admin.Models
 {
     /// <summary>
+    /// Represents the period in which a planning is valid
+    /// </summary>
+    public interface IPlanningPeriod
+    {
+        /// <summary>
+        /// First day on which the planning is valid, null if not limited
+        /// </summary>
+        DateTime? ValidFrom { get; }
+
+        /// <summary>
+        /// Last day on which the planning is valid, null if not limited
+        /// </summary>
+        DateTime? ValidUntil { get; }
+    }
+
+    /// <summary>
     /// Represents a planning summary
     /// </summary>
     [Serializable]
@@ -16,6 +32,10 @@
     /// <summary>
     /// Represents planning data's updatable data
     /// </summary>
+    /// <remarks>
+    /// An update may hold only one of the period's limits, so the period
+    /// has to be checked on the planning once the update is applied.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents planning data's updatable data")]
@@ -35,6 +55,20 @@
         [DataMember(Order = 15, IsRequired = false)]
         [Description("Planning's administration group")]
         public string GroupKey { get; set; }
+
+        /// <summary>
+        /// First day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 16, IsRequired = false)]
+        [Description("First day on which the planning is valid, null if not limited")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 17, IsRequired = false)]
+        [Description("Last day on which the planning is valid, null if not limited")]
+        public DateTime? ValidUntil { get; set; }
     }
 
     /// <summary>
@@ -44,7 +78,7 @@
     [DataContract]
     [Description("Represents planning's creation data")]
     [TrackModifiedProperties(true)]
-    public class PlanningCreationData
+    public class PlanningCreationData : IPlanningPeriod
     {
         /// <summary>
         /// Planning's description
@@ -59,6 +93,20 @@
         [DataMember(Order = 15, IsRequired = false)]
         [Description("Planning's administration group")]
         public string GroupKey { get; set; }
+
+        /// <summary>
+        /// First day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 16, IsRequired = false, EmitDefaultValue = false)]
+        [Description("First day on which the planning is valid, null if not limited")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 17, IsRequired = false, EmitDefaultValue = false)]
+        [Description("Last day on which the planning is valid, null if not limited")]
+        public DateTime? ValidUntil { get; set; }
     }
 
     /// <summary>
@@ -67,7 +115,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents a planning")]
-    public class Planning : IAdministeredObject
+    public class Planning : IAdministeredObject, IPlanningPeriod
     {
         /// <summary>
         /// The planning's identifier
@@ -105,6 +153,20 @@
         public string GroupKey { get; set; }
 
         /// <summary>
+        /// First day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 16, IsRequired = false, EmitDefaultValue = false)]
+        [Description("First day on which the planning is valid, null if not limited")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the planning is valid, null if not limited
+        /// </summary>
+        [DataMember(Order = 17, IsRequired = false, EmitDefaultValue = false)]
+        [Description("Last day on which the planning is valid, null if not limited")]
+        public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
         /// The planning's creator
         /// </summary>
         [DataMember(Order = 200, IsRequired = true)]
@@ -132,4 +194,29 @@
         [Description("The planning's last modification time")]
         public DateTime Modified { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a planning's period; limits are whole days and inclusive
+    /// </summary>
+    public static class PlanningPeriodExtensions
+    {
+        /// <summary>
+        /// Tells whether the first valid day is not after the last one
+        /// </summary>
+        public static bool HasConsistentPeriod(this IPlanningPeriod period)
+        {
+            return !period.ValidFrom.HasValue
+                || !period.ValidUntil.HasValue
+                || period.ValidFrom.Value.Date <= period.ValidUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the period
+        /// </summary>
+        public static bool IsValidOn(this IPlanningPeriod period, DateTime day)
+        {
+            return (!period.ValidFrom.HasValue || day.Date >= period.ValidFrom.Value.Date)
+                && (!period.ValidUntil.HasValue || day.Date <= period.ValidUntil.Value.Date);
+        }
+    }
 }
